Reading the findings of a report subject gives only their bare text. Properties such as the line number and the column structure disappear, so findings that are read and assigned to another subject arrive damaged. A property value that contains an equals sign is also cut at its second one on assignment.

Reading should give each finding in the same text form that assignment accepts, with properties and columns included, and property values should keep their equals signs. Code that reads findings will therefore see the markup. Which subjects count as empty when the report is written must not change.

The Findings property has two sides that do not match. Its setter understands a small text format: a header between `<fx>` and `</fx>` with comma-separated name=value facets, or a string that begins with `<column>` and is parsed as XML. Its getter selects f.Value from every element, and Value on an XElement is only the concatenated text. Whatever the setter turned into attributes or child elements is gone once somebody reads the property.

Two inputs show it. Assigning `<fx>line=12,rule=a=b</fx>Unused variable` creates an element with line set to 12 and rule set to a, and reading gives `Unused variable`. Assigning `<column>A</column><column>B</column>` creates two child elements, and reading gives `AB`, where even the border between the cells is lost. Under the new getter the first string comes back exactly as assigned, because the header is rebuilt and rule holds a=b, and the second comes back as the same two column tags.

The cut value in the first example has its own cause. The setter splits each facet on every equals sign and then uses only the first two pieces. If I repaired the getter alone, an attribute whose value is a=b, loaded from a saved report, would read as rule=a=b and shrink to a on the next assignment. Limiting the split to two parts makes the first equals sign the separator and leaves the rest to the value. A facet without any equals sign still yields one part and is skipped by the existing length check.

I could leave the getter alone and tell callers to copy SerializableFindings instead. That list already holds everything, and RestoreReportFinding goes through it. But then Findings remains a property whose read value cannot be assigned safely, which is the real trap here. A second property for the full text would keep the lossy one alive beside it, so I prefer making the getter the counterpart of the setter. Anyone who wants plain text can still take Value from the elements.

The formatting goes into one private helper that receives an element. It collects the attributes as name=value facets, leaving out namespace declarations because they are not properties of a finding. If the element has child elements, the body is the markup of its nodes, written without added indentation; otherwise the body is Value. The header is put in front when there is at least one facet. The three markers become constants, since both directions now depend on the same spelling and the literal offsets 4 and 5 can follow from their lengths.

One ambiguity needs care. A finding assigned as `<fx></fx><column>A` is stored as plain text that happens to start with a column tag. Returning that text bare would send it down the column branch on the next assignment, where XElement.Parse throws on the unclosed tag. The helper therefore gives such text an empty header, which the setter already accepts: the empty attribute string yields one part and is skipped. The same applies to text that starts with `<fx>`.

IsDummy is the part that could break silently. It asks whether Findings contains only empty strings, and the ShouldSerialize methods rely on it. With the new getter, a finding assigned as `<fx>line=3</fx>` would read as a non-empty string, and a subject without details that counts as a dummy today would start to be written out. I make the check look at the Value of each element directly, so the decision stays based on text and comes out as it does now, also for a finding made only of empty columns.

Some limits remain, and I want them in the comment rather than hidden. A comma inside an attribute value cannot be expressed in the header, so it still splits on assignment. Column markup is regenerated from the parsed elements, so escapes and whitespace between tags may differ from the typed string. An element loaded with both attributes and columns reads as a header followed by markup, but the setter treats everything after a header as text. I leave that rule alone, because parsing there would make header findings with loose angle brackets or ampersands start to throw. A header without its closing marker also keeps failing: IndexOf gives -1 and Substring gets a negative length, as today.

For existing users, the visible differences are the markup in strings read from Findings and the longer attribute values where an equals sign was cut before. The restoring code takes its data from SerializableFindings, Details and Count, so the getter does not affect it, though it will see the uncut values. Any other reader of Findings that displays the strings directly still has to be checked, and probably wants the element's Value instead.

A test should assign the two example strings, read them, assign the result to a fresh subject and compare attributes and child elements. It should also cover a facet with several equals signs, plain text that begins with a marker behind an empty header, and a subject without details whose only finding has a property but no text, which must still serialise as a bare element.

@@ -13,6 +13,11 @@
     /// </summary>
     public class ReportSubject
     {
+        // Markers of the text form of a finding: <fx>name=value,name=value</fx>text or <column> markup
+        private const string ExtensionStart = "<fx>"; // "fx" stands for finding extension
+        private const string ExtensionEnd = "</fx>";
+        private const string ColumnStart = "<column>";
+
         /// <summary>
         /// Text shared by all findings of the subject.
         /// </summary>
@@ -23,9 +28,9 @@
         [XmlIgnore]
         public List<string> Findings
         {
-            // Reads only the text value of each finding; attributes and column structure are lost
-            // on the way back.
-            get => SerializableFindings.Select(f => f.Value).ToList();
+            // Gives each finding in the text form the setter takes, with its attributes as an
+            // <fx> header and its columns as markup.
+            get => SerializableFindings.Select(f => FormatFinding(f)).ToList();
 
             set
             {
@@ -33,21 +38,22 @@
                 foreach (string finding in value)
                 {
                     XElement f = new XElement("finding");
-                    if (finding.StartsWith("<fx>")) // "fx" stands for finding extension
+                    if (finding.StartsWith(ExtensionStart))
                     {
                         // Deserialising the findings that define common properties like the
                         // line number or subdetails, since there can be no dynamic-names attributes
-                        string attributesString = finding.Substring(4, finding.IndexOf("</fx>", System.StringComparison.Ordinal) - 4);
+                        int headerEnd = finding.IndexOf(ExtensionEnd, System.StringComparison.Ordinal);
+                        string attributesString = finding.Substring(ExtensionStart.Length, headerEnd - ExtensionStart.Length);
                         foreach (string attribute in attributesString.Split(',')) // Using ',' to separate the facets
                         {
-                            // A value that holds '=' keeps only its part before the second '='.
-                            string[] attributeNameValue = attribute.Split('='); // <name>=<value>
+                            // Only the first '=' separates, so a value may hold '=' itself.
+                            string[] attributeNameValue = attribute.Split(new[] { '=' }, 2); // <name>=<value>
                             if (attributeNameValue.Length < 2) continue; // This way the checks are robust against stray ','s or lack of '='
                             f.SetAttributeValue(attributeNameValue[0], attributeNameValue[1]);
                         }
-                        f.Value = finding.Substring(finding.IndexOf("</fx>", System.StringComparison.Ordinal) + 5);
+                        f.Value = finding.Substring(headerEnd + ExtensionEnd.Length);
                     }
-                    else if (finding.StartsWith("<column>")) // Checks use a column tag for additional information
+                    else if (finding.StartsWith(ColumnStart)) // Checks use a column tag for additional information
                     {
                         // The text must be well-formed XML once wrapped, or parsing throws.
                         f = XElement.Parse("<finding>" + finding + "</finding>");
@@ -63,6 +69,37 @@
         [XmlAnyElement]
         public List<XElement> SerializableFindings { get; set; } = new List<XElement>(); // List of all findings with the properties added
         public bool ShouldSerializeSerializableFindings() => !IsDummy;
+
+        /// <summary>
+        /// Writes a finding in the text form that <see cref="Findings"/> accepts. Column markup is
+        /// rebuilt from the elements, so escapes and whitespace between tags may differ.
+        /// The text form has two limits when assigned again: a ',' in an attribute value splits the
+        /// value, and columns behind an fx header are taken as text.
+        /// </summary>
+        private static string FormatFinding(XElement finding)
+        {
+            string[] facets = finding.Attributes()
+                .Where(a => !a.IsNamespaceDeclaration)
+                .Select(a => a.Name + "=" + a.Value)
+                .ToArray();
+            bool needsHeader = facets.Length > 0;
+
+            string body;
+            if (finding.HasElements)
+            {
+                body = string.Concat(finding.Nodes().Select(n => n.ToString(SaveOptions.DisableFormatting)));
+            }
+            else
+            {
+                body = finding.Value;
+                // An empty header keeps text that merely looks like a marker from being parsed
+                needsHeader |= body.StartsWith(ExtensionStart) || body.StartsWith(ColumnStart);
+            }
+
+            return needsHeader
+                ? ExtensionStart + string.Join(",", facets) + ExtensionEnd + body
+                : body;
+        }
 
         /// <summary>
         /// Columns are counted on the first finding only; 0 when there are no findings.
@@ -87,7 +124,8 @@
 
         /// <summary>
         /// A subject with no details and only empty findings writes nothing but its bare element.
+        /// A finding is empty when it has no text, whatever attributes or columns it carries.
         /// </summary>
-        private bool IsDummy => string.IsNullOrEmpty(Details) && Findings.All(string.IsNullOrEmpty);
+        private bool IsDummy => string.IsNullOrEmpty(Details) && SerializableFindings.All(f => string.IsNullOrEmpty(f.Value));
     }
 }
